A duration that was never set currently appears in read-only views and exports as if someone had entered the minimum. Where the minimum is one hour, a blank field exports as one hour, and a stored zero is reported as one hour too. Someone reading the page or the exported data cannot tell a real entry from a made-up one.

Read-only display and both exports should report what is actually stored: empty text when there is no value, and the true duration when it is below the minimum. The editor should keep opening on the minimum in those cases, exactly as it does now.

Every form this builder produces gets its duration from one method, GetDurationValue. It reads the attribute, returns the value if it is not Null and its Days reach the minimum's Days, and otherwise returns MinimumValue. The editor uses it for the box's Value, and GetText uses it before calling ToLocalizedString. The header comment says as much: all of them read the value this way, and read-only display and both export methods return the same localized string.

For an editor that rule makes sense. The box is given a Minimum, and opening it on something missing or below that bound would start the user in a state the box is not meant to hold. For a report it is wrong. A read-only page or an export is a statement about the data, and substituting the minimum turns "nothing recorded" into a specific duration. So the cause is not a bad comparison; it is that an editing default is applied in a place that should only be reading.

Take the non-zero builder, whose minimum is one hour, and an attribute with no value. Today the test against Null fails, GetDurationValue returns the one-hour Duration, and GetText returns the localized text of one hour. The comment inside GetText even records that a missing value never appears as an empty string. With the new lines, the read reports that nothing is stored and GetText returns string.Empty before any Duration is localized.

Take the same builder with a stored zero duration. The existing summary gives precisely this case: 0 days is shown as 1 hour. Under the new lines the stored Duration itself is localized, so the text is whatever ToLocalizedString gives for zero. A stored three days is above the minimum and is localized as three days before and after, so ordinary values read the same.

The base builder has the problem in a quieter form. Its minimum is an empty Duration, so a missing value comes out as the text of an empty Duration and is indistinguishable from a stored zero. ControlManager registers this base builder for attributes of type Duration, so the change reaches ordinary duration fields as well as the stricter ones. I think that is right: unset and zero are different facts in both builders, and treating them differently in only one would be harder to explain.

The way I want to solve it is to split the read from the substitution. A small TryGetStoredValue fetches the attribute, answers whether there is a value, and hands back the Duration untouched. GetEditorValue sits on top of it and applies the minimum. GetText uses the first one directly. Each rule then has one home, and the method names tell the next reader which of the two meanings they are getting.

One alternative is to leave GetDurationValue alone and have GetText test for Null before calling it. That repairs the missing case but not the too-small one, because the substitution would still swallow a stored zero under the one-hour minimum. Another is to lower MinimumValue while reporting, but it is a protected virtual property that feeds the editor's bound too, so bending it for display would mix the two concerns again. Neither gets to the cause.

I use a bool result with an out parameter rather than a nullable return. Nothing in these lines tells me whether Duration is a struct or a class, and default(Duration) together with a bool compiles and means the same in either case. It also avoids inventing a special Duration to stand for "none", which would be the same mistake in a new shape.

The editor has to behave exactly as before. GetEditorValue keeps the inclusive comparison, so a stored value whose Days equal the minimum's is still kept, and anything missing or smaller still gives the minimum. The one internal difference is that MinimumValue is read into a local once, where the old method could run its getter twice; since the getter only constructs a Duration, the result does not change.

The originalvalue attribute deserves a deliberate decision. It is written from the box's own Value, so for an unset field it records the minimum's string form. It is tempting to record the stored state there now that the builder can tell the difference. I leave it, because script on the page probably compares it with the submitted value, and changing it could make an untouched field look modified and be saved. I only want its comment to say plainly that it holds what the editor opens on.

This does mean an unset field can read as blank in one view and open at one hour in the editor. I consider that honest: the blank says what is recorded, and the hour is the starting point offered for an entry. The comment on the non-zero subclass currently promises that display and export pick up the minimum, which stops being true, so it and the comment on MinimumValue need to say that it governs the editor alone. The same goes for the header.

For exports, the visible difference is that an unset duration becomes an empty string in both the text and the data form. GetExportData keeps returning the same string as the text rather than a Duration, and I do not want to start returning null there, since a consumer that calls a string method on the result would then break. Any consumer that assumes the column is never empty still has to be checked, but that assumption only held because the value was being filled in.

The cast keeps its current behaviour: a non-null value that is not a Duration still throws, now from TryGetStoredValue, for display and editing alike. One thing I cannot settle from these lines is how Days reports a one-hour Duration. The existing summary implies that zero compares as less than one hour, and the editor goes on relying on that as it does today. Display and export no longer depend on the comparison at all, which is a small gain in itself.

Tests should pin both halves for both builders. With no stored value, GetExportText and GetExportData return an empty string, while the box's Value and its originalvalue are the minimum. With a stored zero under the one-hour minimum, the export matches the localized text of zero and the editor opens on one hour. With a stored three days, export and editor both carry three days. A last case should check a value exactly at the minimum, so the inclusive bound is not lost.

@@ -1,7 +1,9 @@
 /*
- * Builds a duration editor and its read-only, export and text forms for a Duration attribute. All
- * of them read the value through GetDurationValue, which replaces a missing or too-small value
- * with the virtual MinimumValue. NonZeroDurationBoxControlBuilder raises that minimum to one hour.
+ * Builds a duration editor and its read-only, export and text forms for a Duration attribute. The
+ * editor opens on a usable value: GetEditorValue replaces a missing or too-small value with the
+ * virtual MinimumValue. The other forms report what is stored: a missing value gives empty text,
+ * and a value below the minimum appears as it is. NonZeroDurationBoxControlBuilder raises the
+ * editor's minimum to one hour.
  * The editable path builds a DurationBox whose minimum comes from the same property, then
  * registers the box's hidden ID with the updater site against the attribute token. Read-only
  * display and both export methods return the same localized string.
@@ -34,17 +36,17 @@
 
         private V1ControlRenderer CreateEditableControl(ControlInfo info)
         {
-            // Minimum is set from MinimumValue.Days, the same day count that GetDurationValue
-            // compares against.
+            // Minimum is set from MinimumValue.Days, the same day count that GetEditorValue
+            // compares against, so the box never opens below its own lower bound.
             DurationBox colorPicker = new DurationBox(_scriptSite)
                                {
                                    Class = "duration",
                                    Minimum = MinimumValue.Days,
-                                   Value = GetDurationValue(info),
+                                   Value = GetEditorValue(info),
                                    TabIndex = 50
                                };
-            // The original value comes from GetDurationValue, so a missing stored value is
-            // recorded as the minimum's string form.
+            // The original value is the one the editor opens on, not the stored one, so a missing
+            // or too-small stored value is recorded as the minimum's string form.
             colorPicker.Attributes.Add("originalvalue", colorPicker.Value.ToString());
             // The updater binds to the hidden ID, which carries the submitted value, not the
             // visible box.
@@ -53,23 +55,43 @@
         }
 
         /// <summary>
-        /// A null value, or one below the minimum, is shown as the minimum. For example, the
-        /// non-zero subclass shows 0 days as 1 hour.
+        /// The value the editor opens on. A missing value, or one below the minimum, is replaced
+        /// by the minimum. For example, the non-zero subclass opens on 1 hour when 0 days is stored.
         /// </summary>
-        private Duration GetDurationValue(ControlInfo info)
+        private Duration GetEditorValue(ControlInfo info)
         {
-            object value = info.GetAttributeValue();
-            // The cast throws if a non-null value is not a Duration.
-            if (value != Null && ((Duration)value).Days >= MinimumValue.Days)
+            // Each read of MinimumValue runs the getter, which constructs a new Duration, so it
+            // is read once here.
+            Duration minimum = MinimumValue;
+            Duration stored;
+            if (TryGetStoredValue(info, out stored) && stored.Days >= minimum.Days)
             {
-                return (Duration) value;
+                return stored;
             }
-            // Each read of MinimumValue runs the getter, which constructs a new Duration.
-            return MinimumValue;
+            return minimum;
         }
 
         /// <summary>
-        /// The default minimum is an empty Duration; subclasses override this to raise it.
+        /// Reads the attribute as it is stored, without applying the minimum. Returns false when
+        /// nothing is stored; the out value has no meaning then.
+        /// </summary>
+        private static bool TryGetStoredValue(ControlInfo info, out Duration stored)
+        {
+            object value = info.GetAttributeValue();
+            if (value == Null)
+            {
+                stored = default(Duration);
+                return false;
+            }
+            // The cast throws if a non-null value is not a Duration.
+            stored = (Duration) value;
+            return true;
+        }
+
+        /// <summary>
+        /// The default minimum is an empty Duration; subclasses override this to raise it. It
+        /// applies to the editor only: read-only display and exports never put it in place of the
+        /// stored value.
         /// </summary>
         protected virtual Duration MinimumValue
         {
@@ -90,15 +112,22 @@
         public object GetExportData(ControlInfo info)
         {
             // Export data is the same localized string as the export text, not a Duration object.
+            // A missing value is an empty string here too, not null.
             return GetText(info);
         }
 
+        /// <summary>
+        /// The localized text of the stored value, or an empty string when nothing is stored.
+        /// </summary>
         private string GetText(ControlInfo info)
         {
-            Duration duration = GetDurationValue(info);
-            // Because the value passes through GetDurationValue, a missing value appears as the
-            // minimum's localized text, never as an empty string.
-            return duration.ToLocalizedString(_localizer);
+            Duration stored;
+            if (!TryGetStoredValue(info, out stored))
+            {
+                return string.Empty;
+            }
+            // The minimum is not applied, so a stored value below it is reported as it is.
+            return stored.ToLocalizedString(_localizer);
         }
 
         public AttributeSelection GetNeededAttributes(ControlInfoLight dietInfo)
@@ -116,8 +145,9 @@
 
 
     /// <summary>
-    /// Changes only the minimum. Display, export and the editor's lower bound all pick it up
-    /// through MinimumValue.
+    /// Changes only the minimum. The editor picks it up through MinimumValue, both as its lower
+    /// bound and as its opening value. Display and export do not use it and keep reporting the
+    /// stored value.
     /// </summary>
     public class NonZeroDurationBoxControlBuilder : DurationBoxControlBuilder
     {
@@ -127,8 +157,8 @@
 
         protected override Duration MinimumValue
         {
-            // Serves both as the DurationBox minimum and as the fallback value for a missing or
-            // smaller duration.
+            // Serves both as the DurationBox minimum and as the value the editor opens on when the
+            // stored duration is missing or smaller.
             get { return new Duration(1, Duration.Unit.Hours); }
         }
     }
